A unit whose description asks for box-shaped blocking is handled inconsistently in navigation. When it starts moving, only its round obstacle goes away; the box stays at the old spot, blocking others until the unit next stops. On its first update, and again after being switched off and on, the unit gets the round obstacle but no box. The four-walled kind also always stands at one fixed height, whatever the ground. Box blocking should be present whenever the unit is a static obstacle and gone whenever it is a crowd agent, and the four walls should follow the unit's known ground height.

A unit that is not moving can hold two sorts of static handle in navigation: the round obstacle in obticleIndex, and box obstacles kept either in mRctangleObstacle for the RECTANGLE kind or in mBlankRctangleObstacle for the CHEST kind. These belong together, because both say that something solid stands here. The present code does not treat them together. Four places touch the static handles, and they do not all handle the same subset.

The clearest fault is in InitCrowdIndex. It removes obticleIndex when that is set and then goes on to create the agent. It never looks at the box handles. Take a RECTANGLE unit with round handle 7 and box handle 8. When it starts to move, 7 is removed and obticleIndex becomes -1, while 8 stays registered at the old position. The box only goes away when RemoveCrowdAgentAndAddObticle runs again and replaces it, or when OnActive(false) releases it. For the whole walk an empty spot is blocked, and the unit itself starts from inside its own box.

The opposite fault is in Update. When crowdIndex and obticleIndex are both -1, it snaps the unit to ground and adds the round obstacle, and that is all. A CHEST unit that has only just appeared therefore has no walls until something leads it through RemoveCrowdAgentAndAddObticle. The same happens after OnActive(false), which correctly releases the walls. The next Update restores the round obstacle and forgets the walls.

The cause of both is that releasing and registering are written out by hand wherever they are needed. I could patch InitCrowdIndex with another copy of the two release blocks and paste the description lookup into Update. That would fix today's symptoms and leave four places to keep in step. I prefer to have one way to drop the agent, one way to drop everything static and one way to add everything static, with each transition built from those three.

With that in place, two separate fields for boxes no longer earn their keep. One box and four boxes differ only in how many handles there are, so a single array that is null when empty covers both, and a RECTANGLE unit simply stores an array of one. The fields are private, so merging them affects nobody outside the class. The public crowdIndex and obticleIndex keep their names and their -1 convention, since other code may well read them.

For the same RECTANGLE unit, the new InitCrowdIndex removes 7 and 8, sets obticleIndex to -1 and the box array to null, and then asks for ground. When the unit stops, both obstacles are registered at the new pos. In Update, a fresh CHEST unit now ends its first registration with one round handle and four wall handles, where today it has only the round one.

I keep the release ahead of the ground query in InitCrowdIndex. It would be tempting to query first and release only on success, so that a failed start leaves the obstacles alone. But the query probably depends on what is carved out of the navigation mesh, and a unit looking for ground inside its own obstacle could be pushed aside. If no ground is found the method returns as it does today, both handles are -1, and the next Update puts the static presence back, this time with the boxes.

The height of the CHEST walls needs attention as well. The four calls in SetBlankRectangleObstacle use 49 and 64 as fixed bottom and top. The round obstacle starts at baseHeight - 5, so at a baseHeight of 54 both start at 49, and the fixed numbers look tuned for that level. On ground at 70 the round obstacle starts at 65, while the walls end at 64 and miss it entirely. I express the walls relative to baseHeight: 5 below and 10 above. At 54 that gives exactly 49 and 64 again, and at 70 it gives 65 and 80.

That only helps if baseHeight is reasonably fresh at the moment of stopping. The ground query in RemoveCrowdAgentAndAddObticle is skipped for a unit that was an agent, so the cached value could date from when the agent was made. I therefore have GetBaseHeight store the agent's height just before the agent is removed. This also shifts the round obstacle to the current height after a walk up or down a slope, which a caller could notice and which is what its baseHeight - 5 is plainly meant to express. One limit remains: a unit placed far away by a teleport keeps the height of the place it left, for the walls just as for the round obstacle.

I leave two neighbouring oddities alone. SetBlankRectangleObstacle takes a wallHeight that it does not use. Starting to honour param1 there would change every CHEST unit according to configured values that have probably never been checked for effect. For the RECTANGLE kind, param1 is passed through as the wall height exactly as now. Changing what either value means is a matter of configuration, separate from when the boxes exist.

Update now needs the unit description for every battle unit at first registration, which it did not before. Until now only RemoveCrowdAgentAndAddObticle looked it up. A unit that never moves may never have reached that lookup, so a missing description would turn a harmless gap into an exception in Update. The box step therefore treats a missing description as no boxes. A unit with any other obstacle_type also gets none, as it does today.

If navigation refuses the round obstacle and returns -1, Update enters the registration branch again on the next frame. Today that costs one more attempt. With boxes involved, it could stack a new set of walls every frame, so the branch first clears whatever static handles remain. The release also skips any box handle that is -1, since a refused wall has nothing to remove.

One consequence follows from tying boxes to the static state. Every mode other than MM_NO makes the unit an agent, even a mode that does not walk it anywhere, and the boxes are down for that time. I accept this because the round obstacle already behaves that way, and a rule with exceptions per mode would bring back the kind of disagreement I am removing. The way InitCrowdIndex and RemoveCrowdAgentAndAddObticle are called does not change, so the script wrapper that exposes them keeps working as it is.

A test with a recording navigation stand-in should pin the handles. A RECTANGLE unit that updates once holds two obstacles, holds none once it is an agent, and holds two again at its new position after stopping. A CHEST unit holds five after its first update, none after OnActive(false), and five after the next update following reactivation. Calling RemoveCrowdAgentAndAddObticle twice in a row must leave the same count as calling it once. For height, a baseHeight of 54 must still give walls from 49 to 64, and 70 must give 65 to 80. A unit with a plain obstacle_type should show one obstacle whenever it is static, which guards the common case.

@@ -2,7 +2,8 @@
  * Keeps one battle object's position, facing and navigation presence for a single unit. Each frame
  * it runs skill-move timers, picks one mover from the move mode stored in the unit's Lua data, and
  * reads the navigation crowd agent's position back into pos. A unit sits in navigation either as a
- * crowd agent while moving or as a static obstacle while idle, and _SetMoveMode switches between
+ * crowd agent while moving or as a static obstacle while idle. The static side is a circle plus any
+ * box walls from the unit description, always added and removed together. _SetMoveMode switches between
  * the two. Init(owner) and then Init(startPos, teamIdx) must run before Update, because the movers
  * are created there and the pos setter writes to them. Pooled message-parameter classes carry data
  * for SendMsg and OnMessage.
@@ -146,13 +147,19 @@
         /// </summary>
         public bool heroMoveThisFrame;
         /// <summary>
-        /// Four box-obstacle handles for a CHEST-type unit, or null when none are registered.
-        /// </summary>
-        private int[] mBlankRctangleObstacle;
-        /// <summary>
-        /// Handle of the single RECTANGLE-type box obstacle, or -1 for none.
-        /// </summary>
-        private int mRctangleObstacle = -1;
+        /// Box-obstacle handles: one for a RECTANGLE-type unit, four for a CHEST-type unit, or
+        /// null when none are registered. They exist only while the unit is a static obstacle,
+        /// never while it is a crowd agent.
+        /// </summary>
+        private int[] mBoxObstacles;
+        /// <summary>
+        /// How far below baseHeight the circle obstacle and the CHEST walls start.
+        /// </summary>
+        private const float ObstacleSink = 5f;
+        /// <summary>
+        /// How far above baseHeight the CHEST walls end.
+        /// </summary>
+        private const float ChestWallRise = 10f;
         /// <summary>
         /// A zero vector means no target is set. IsAtTargetMovePos therefore treats a target
         /// exactly at the origin as unset.
@@ -255,10 +262,11 @@
 			float x = 0, y=0, z = 0;
 			// Both handles are -1 on first update and again after OnActive(false). The unit is
 			// snapped to the nearest ground when one is found and then registered as a static
-			// obstacle of PointRadius at baseHeight - 5 with height 20.
+			// obstacle, together with the box walls its description asks for.
 			if (crowdIndex == -1 && obticleIndex == -1)
 			{
-				float PointRadius = (float)owner.LuaData.GetUnitAttr(CSAttributeEnum.UNIT_POINT_RADIUS);
+				// Walls can be left over here when navigation refused the circle last frame.
+				_RemoveStaticObstacles();
 				if ( owner.mgr.navigation.GetNearestGround((float)pos.x, baseHeight, (float)pos.y, ref x, ref y, ref z) > 0 )
 				{
 					pos = new CSPoint2D(x, z);
@@ -267,7 +275,7 @@
 					lastPos = pos;
 					baseHeight = y;
 				}
-				obticleIndex = owner.mgr.navigation.AddObstacle((float)pos.x, baseHeight - 5f, (float)pos.y, PointRadius, 20);
+				_AddStaticObstacles();
 			}
 
 			bool buildFlag = ownerAsBattleUnit.isBuilding;
@@ -447,27 +455,8 @@
             base.OnActive(active);
             if(!active)
             {
-                if (crowdIndex != -1)
-                {
-                    owner.mgr.navigation.RemoveCrowdAgent(crowdIndex);
-                    crowdIndex = -1;
-                }
-				if (obticleIndex != -1)
-				{
-					owner.mgr.navigation.RemoveObstacle(obticleIndex);
-					obticleIndex = -1;
-				}
-				if (mRctangleObstacle != -1)
-				{
-					owner.mgr.navigation.RemoveObstacle(mRctangleObstacle);
-					mRctangleObstacle = -1;
-				}
-				if (mBlankRctangleObstacle != null)
-				{
-					for (int i = 0; i < mBlankRctangleObstacle.Length; i++)
-						owner.mgr.navigation.RemoveObstacle(mBlankRctangleObstacle[i]);
-					mBlankRctangleObstacle = null;
-				}
+                _RemoveCrowdAgent();
+                _RemoveStaticObstacles();
 			}
             else
             {
@@ -554,14 +543,13 @@
         }
 		/// <summary>
 		/// 创建 外网CrowdIndex
+		/// The circle and the box walls are removed before the ground query, so the unit does not
+		/// search from inside its own obstacles and leaves nothing behind when it walks away. If no
+		/// ground is found, the next Update registers the static obstacles again.
 		/// </summary>
 		public void InitCrowdIndex()
 		{
-			if (obticleIndex >= 0)
-			{
-				owner.mgr.navigation.RemoveObstacle(obticleIndex);
-				obticleIndex = -1;
-			}
+			_RemoveStaticObstacles();
 			if (crowdIndex == -1)
 			{
 				float x = 0, y = 0, z = 0;
@@ -599,25 +587,16 @@
 
 		/// <summary>
 		/// Converts the unit into a static obstacle at its current pos, with no horizontal snap.
-		/// Only the height is re-snapped when the unit was not an agent. Afterwards, any RECTANGLE
-		/// or CHEST obstacle from the unit description replaces the previous one, so repeated calls
-		/// do not stack handles.
+		/// Only the height is re-snapped when the unit was not an agent. All earlier obstacles are
+		/// removed before the circle and the box walls are added, so repeated calls do not stack
+		/// handles.
 		/// </summary>
 		public void RemoveCrowdAgentAndAddObticle()
 		{
-			bool wasCrowdAgent = false;
-			if (crowdIndex >= 0)
-			{
-				owner.mgr.navigation.RemoveCrowdAgent(crowdIndex);
-				crowdIndex = -1;
-				wasCrowdAgent = true;
-			}
-			if (obticleIndex != -1)
-			{
-				owner.mgr.navigation.RemoveObstacle(obticleIndex);
-				obticleIndex = -1;
-			}
-			float maxradius = (float)owner.LuaData.GetUnitAttr(CSAttributeEnum.UNIT_POINT_RADIUS);
+			// Stores the agent's current height in baseHeight while the agent still exists.
+			GetBaseHeight();
+			bool wasCrowdAgent = _RemoveCrowdAgent();
+			_RemoveStaticObstacles();
 			if (!wasCrowdAgent)
 			{
 				//! 如果以前是崔Agent，显然这里是正确的，即使在地面下也没关系
@@ -628,36 +607,88 @@
 					baseHeight = y;
 				}
 			}
-			obticleIndex = owner.mgr.navigation.AddObstacle((float)pos.x, baseHeight - 5f, (float)pos.y, maxradius, 20);
-
-			//计算英雄是否需要添加障碍阻挡
+			_AddStaticObstacles();
+			if (owner.resID == 2120)
+			{
+				GSELogBase.LogErr("CREATTE ");
+			}
+		}
+
+		/// <summary>
+		/// Takes the crowd agent out of navigation. Returns true when there was one.
+		/// </summary>
+		private bool _RemoveCrowdAgent()
+		{
+			if (crowdIndex == -1) return false;
+
+			owner.mgr.navigation.RemoveCrowdAgent(crowdIndex);
+			crowdIndex = -1;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the circle obstacle and every box wall out of navigation. Safe to call when
+		/// nothing is registered.
+		/// </summary>
+		private void _RemoveStaticObstacles()
+		{
+			if (obticleIndex != -1)
+			{
+				owner.mgr.navigation.RemoveObstacle(obticleIndex);
+				obticleIndex = -1;
+			}
+			if (mBoxObstacles != null)
+			{
+				for (int i = 0; i < mBoxObstacles.Length; i++)
+				{
+					if (mBoxObstacles[i] != -1)
+						owner.mgr.navigation.RemoveObstacle(mBoxObstacles[i]);
+				}
+				mBoxObstacles = null;
+			}
+		}
+
+		/// <summary>
+		/// Registers the circle obstacle and the box walls at the current pos and baseHeight. It
+		/// overwrites the stored handles, so _RemoveStaticObstacles must have run before it.
+		/// </summary>
+		private void _AddStaticObstacles()
+		{
+			float pointRadius = (float)owner.LuaData.GetUnitAttr(CSAttributeEnum.UNIT_POINT_RADIUS);
+			obticleIndex = owner.mgr.navigation.AddObstacle((float)pos.x, baseHeight - ObstacleSink, (float)pos.y, pointRadius, 20);
+			mBoxObstacles = _CreateBoxObstacles();
+		}
+
+		/// <summary>
+		/// 计算单位是否需要添加障碍阻挡
+		/// Returns the new box handles, or null when the unit description asks for no box.
+		/// </summary>
+		private int[] _CreateBoxObstacles()
+		{
 			CSCUnitSDesc unitDesc = CSCGameDB.GetInstance().GetUnitSDesc(owner.resID);
+			// Update comes here for every battle unit, so a unit without a description must still
+			// get its circle obstacle.
+			if (unitDesc == null) return null;
+
 			// For RECTANGLE, param1 is passed as the wall height and param2 as the square's side.
+			if (unitDesc.obstacle_type == (int)SceneBlockType.RECTANGLE)
+			{
+				return new int[]
+				{
+					SetRectangleObstacle((float)pos.x, (float)pos.y, (float)unitDesc.param1, (float)unitDesc.param2)
+				};
+			}
 			// For CHEST, param1 to param4 map to wallHeight, depth, width and height of
 			// SetBlankRectangleObstacle.
-			if (unitDesc.obstacle_type == (int)SceneBlockType.RECTANGLE)
-			{
-				if (mRctangleObstacle != -1)
-					owner.mgr.navigation.RemoveObstacle(mRctangleObstacle);
-				mRctangleObstacle = SetRectangleObstacle((float)pos.x, (float)pos.y, (float)unitDesc.param1, (float)unitDesc.param2);
-			}
-			else if (unitDesc.obstacle_type == (int)SceneBlockType.CHEST)
-			{
-				if (mBlankRctangleObstacle != null)
-				{
-					for (int i = 0; i < mBlankRctangleObstacle.Length; i++)
-						owner.mgr.navigation.RemoveObstacle(mBlankRctangleObstacle[i]);
-				}
-				mBlankRctangleObstacle = SetBlankRectangleObstacle((float)pos.x, (float)pos.y,
-																	(float)unitDesc.param1,
-																	(float)unitDesc.param2,
-																	(float)unitDesc.param3,
-																	(float)unitDesc.param4);
-			}
-			if (owner.resID == 2120)
-			{
-				GSELogBase.LogErr("CREATTE ");
-			}
+			if (unitDesc.obstacle_type == (int)SceneBlockType.CHEST)
+			{
+				return SetBlankRectangleObstacle((float)pos.x, (float)pos.y,
+												(float)unitDesc.param1,
+												(float)unitDesc.param2,
+												(float)unitDesc.param3,
+												(float)unitDesc.param4);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -674,8 +705,9 @@
 
 		/// <summary>
 		/// Does nothing when dead or when the mode is unchanged. The move event fires only when no
-		/// full-time countdown is pending. Entering MM_NO turns the unit into an obstacle. Any
-		/// other mode ensures a crowd agent exists and, except for MM_MOVE_WITH_PATH, stops the
+		/// full-time countdown is pending. Entering MM_NO turns the unit into an obstacle, with its
+		/// box walls if it has any. Any other mode asks for a crowd agent when there is none, which
+		/// takes the circle and the walls away, and, except for MM_MOVE_WITH_PATH, stops the
 		/// path mover.
 		/// </summary>
 		private void _SetMoveMode(int newMode)
@@ -1141,10 +1173,14 @@
             float perpyupper = selfY - _ycolong + depth / 2;
 
 
-            returnindex[0] = owner.mgr.navigation.AddBoxObstacleAABB(minxlower, 49f, minylower, minxupper, 64f, minyupper);
-            returnindex[1] = owner.mgr.navigation.AddBoxObstacleAABB(maxxlower, 49f, maxylower, maxxupper, 64f, maxyupper);
-            returnindex[2] = owner.mgr.navigation.AddBoxObstacleAABB(paraxlower, 49f, paraylower, paraxupper, 64f, parayupper);
-            returnindex[3] = owner.mgr.navigation.AddBoxObstacleAABB(perpxlower, 49f, perpylower, perpxupper, 64f, perpyupper);
+            // The walls follow the unit's ground height. With baseHeight 54 they span 49 to 64.
+            float bottom = baseHeight - ObstacleSink;
+            float top = baseHeight + ChestWallRise;
+
+            returnindex[0] = owner.mgr.navigation.AddBoxObstacleAABB(minxlower, bottom, minylower, minxupper, top, minyupper);
+            returnindex[1] = owner.mgr.navigation.AddBoxObstacleAABB(maxxlower, bottom, maxylower, maxxupper, top, maxyupper);
+            returnindex[2] = owner.mgr.navigation.AddBoxObstacleAABB(paraxlower, bottom, paraylower, paraxupper, top, parayupper);
+            returnindex[3] = owner.mgr.navigation.AddBoxObstacleAABB(perpxlower, bottom, perpylower, perpxupper, top, perpyupper);
 
             return returnindex;
         }
